The slider column says several things more than once. Walking the binding path to the row's property is written out in full for reading the value and again for writing it, with the rules for nested paths explained beside only one of the two. The track length, the thumb size and the foreground binding are repeated as well, and the drag limit has to agree with the drawn track by hand. Please state each of these once, so that a later change cannot leave the thumb, the track and the stored value disagreeing. Appearance, dragging, accepted binding paths and stored values must stay as they are.

The heart of this column is a round trip: it reads the row's float, adds a pointer offset and writes the result back. Both halves need the same thing first, which is the object that really holds the property and the PropertyInfo for it. Today MouseMove and GetCurrentValue each work that out alone, with the same loop over the split binding path.

The two walks agree at the moment. Each takes the thumb from the grid's Tag, asks for its Canvas.Left binding expression, starts from DataItem and goes through every segment but the last. Intermediate segments are looked up with BindingFlags that include DeclaredOnly, while the last one uses the plain GetProperty call. That asymmetry is easy to miss, and only the MouseMove copy has a comment about it.

The danger is in what happens when somebody changes one copy. If the write side learned to accept an inherited intermediate property and the read side did not, the press would still fail while reading the starting point, and the drag that should write the value would never begin. A drag is only right when both sides land on the same property of the same object, so the walk belongs in one place.

The geometry has a quieter form of the same problem. The number 100 is the canvas width, the width of the line and the upper clamp in MouseMove, and these are one fact, because a pixel of pointer travel is worth one unit of value. The thumb's width of 30 reappears as 15 in the canvas side margins and as -15 in the thumb's own margin. The height of 16 is given to both the canvas and the thumb.

The last repetition is the binding to the cell's Foreground, built twice with the same source, path and mode, once for the line's stroke and once for the thumb's border. They should always match, since the line and the border are meant to share a colour.

For the walk I want a private method, FindBoundProperty, that takes the cell, returns the PropertyInfo of the last segment and hands back the owning object through an out parameter. GetCurrentValue then calls the getter on that owner and MouseMove calls the setter. An alternative is a pair of read and write helpers, but each would still have to call a common walk, and MouseMove is the only writer here, so the pair would add a layer without removing anything.

Another tempting step is to resolve the property once when the thumb is pressed and keep it for the whole drag. I am leaving that alone because it changes behaviour. The present code walks the path afresh on every move, so if a row swaps the object behind an intermediate segment during a drag, the next write goes to the new object. Resolving inside each call keeps that, and the cost stays what it is now.

For the numbers, three private constants are enough: TrackLength, ThumbWidth and ThumbHeight. TrackLength is a float because the clamp compares and assigns a float, and it converts implicitly to double where WPF wants a width, with 100 represented exactly in both types. The margins become half of ThumbWidth, which is 15, and its negative. I do not want a settable maximum or a scale factor; that would be a new feature, and the one-pixel-per-unit rule would then need real conversion code.

The foreground binding can simply be a local variable used for both SetBinding calls. WPF allows one Binding object to be attached to several targets, each of which gets its own expression, so sharing it does not tie the two elements together beyond their common source. A method for building it would be more than two uses in the same block deserve.

Taking a nested case, suppose the column is bound to Settings.Level and Level is 37. The present walk starts at the row, reads Settings through its getter, then finds Level on the resulting object. A pointer offset of 12.6 gives 49.6, which rounds to 50 and is stored as 50. With the shared method the owner is the same Settings object and the property is the same Level, so the same 50 is stored through the same setter.

With an offset of 80 from the same start, the sum is 117. The present lines compare that with 100f and store 100, and the new lines compare it with TrackLength and store 100 too. At the other end, an offset of -50 gives -13, which the untouched lower check turns into 0. For a path of one segment, such as Level alone, the loop body never runs in either form, the owner is the row itself, and the property is looked up directly on the row's type.

Failure cases should also stay put. An intermediate property that is inherited is still not found, because the DeclaredOnly flag moves over with the lookup, and the call on the missing PropertyInfo still fails as it does now. An intermediate value of null still fails when its type is asked for. The cast in GetCurrentValue still demands a float property. I could make these kinder, but a tidy-up is the wrong place to alter which bindings work. MouseMove keeps passing m_InitialCell, not its cell argument, since the pointer may be over another cell by then.

Some comments have to follow the code. The explanation of the path rules moves to the shared method, where it covers reading as well as writing, and GetCurrentValue's summary shrinks to what is left there. The remarks about the margins and about one pixel per unit speak of the thumb and the track by role, so they do not go stale if a constant changes. No public member changes its name or signature.

What a test should pin down is that reading and writing meet at the same property. I would use a row with a nested float at 37, check that an offset of 12.6 stores 50 and one of 80 stores 100, and repeat it with a single-segment path. A further case would replace the intermediate object between two moves and expect the second write on the new one. For the layout, a generated cell should have a canvas and line 100 wide, side margins of 15, and a thumb 30 by 16 with a left margin of -15. Driving the mouse handlers probably needs a live WPF window, so the drag cases may end up as a manual check.

@@ -21,6 +21,20 @@
     public class NDGSliderColumn : DataGridBoundColumn
     {
         /// <summary>
+        /// Length of the track in pixels and, because one pixel stands for one unit, also the
+        /// largest value the thumb can be dragged to.
+        /// </summary>
+        private const float TrackLength = 100f;
+        /// <summary>
+        /// Thumb width in pixels; half of it overhangs the track at either end.
+        /// </summary>
+        private const double ThumbWidth = 30;
+        /// <summary>
+        /// Thumb height in pixels, which is also the height of the canvas it moves on.
+        /// </summary>
+        private const double ThumbHeight = 16;
+
+        /// <summary>
         /// Pointer position, relative to the cell's grid, when the thumb was pressed.
         /// </summary>
         private Point m_Start;
@@ -63,28 +77,30 @@
                 myGrid.Margin = new Thickness(1);
                 Canvas cSlider = new Canvas();
                 myGrid.Children.Add(cSlider);
-                // The side margins leave room for half of the 30-pixel thumb at 0 or 100, which
-                // the clipping grid would otherwise cut off.
-                cSlider.Margin = new Thickness(15, 0, 15, 0);
-                cSlider.Height = 16;
-                cSlider.Width = 100;
+                // The side margins leave room for half of the thumb at either end of the track,
+                // which the clipping grid would otherwise cut off.
+                cSlider.Margin = new Thickness(ThumbWidth / 2, 0, ThumbWidth / 2, 0);
+                cSlider.Height = ThumbHeight;
+                cSlider.Width = TrackLength;
+                // The track line and the thumb border both follow the cell's foreground.
+                Binding foregroundBinding = new Binding() { Source = cell, Path = new PropertyPath("Foreground"), Mode = BindingMode.OneWay };
                 Rectangle line = new Rectangle();
                 line.Height = 4;
-                line.Width = 100;
+                line.Width = TrackLength;
                 line.Margin = new Thickness(1);
                 line.StrokeThickness = 1;
-                line.SetBinding(Shape.StrokeProperty, new Binding() { Source = cell, Path = new PropertyPath("Foreground"), Mode = BindingMode.OneWay });
+                line.SetBinding(Shape.StrokeProperty, foregroundBinding);
                 line.Opacity = 0.5;
                 Canvas.SetTop(line, 4);
                 cSlider.Children.Add(line);
                 Border sliderObject = new Border();
                 sliderObject.CornerRadius = new CornerRadius(3);
-                sliderObject.Height = 16;
-                sliderObject.Width = 30;
-                // The -15 margin centres the thumb on its Canvas.Left position.
-                sliderObject.Margin = new Thickness(-15, 0, 0, 0);
+                sliderObject.Height = ThumbHeight;
+                sliderObject.Width = ThumbWidth;
+                // The negative margin centres the thumb on its Canvas.Left position.
+                sliderObject.Margin = new Thickness(-ThumbWidth / 2, 0, 0, 0);
                 sliderObject.BorderThickness = new Thickness(1);
-                sliderObject.SetBinding(Border.BorderBrushProperty, new Binding() { Source = cell, Path = new PropertyPath("Foreground"), Mode = BindingMode.OneWay });
+                sliderObject.SetBinding(Border.BorderBrushProperty, foregroundBinding);
                 sliderObject.Background = Belnolia.Client.Controls.Theme.Brushes.Control;
                 TextBlock theTextBlock = new TextBlock();
                 // The label ignores hit testing so clicks reach the Border that LeftButtonDown
@@ -142,34 +158,18 @@
             {
                 // Uses the cell captured at press time, since the pointer may be over another cell
                 // during the drag.
-                Grid myGrid = m_InitialCell.Content as Grid;
-                Point p = e.GetPosition(myGrid);
-                // One pixel equals one unit, because the track is 100 pixels for a 0–100 range.
+                Point p = e.GetPosition(m_InitialCell.Content as Grid);
+                // One pixel equals one unit, because TrackLength is also the largest value.
                 double delta = p.X - m_Start.X;
 
-                Border sliderObject = myGrid.Tag as Border;
-                BindingExpression bexpr = sliderObject.GetBindingExpression(Canvas.LeftProperty);
-                Type type = bexpr.DataItem.GetType();
-
-                // Walks the binding path: segments before the last are read through getters and
-                // must be public instance properties declared on the object's own type; the last
-                // segment is then set on the object reached.
-                string[] pathResult = (this.Binding as Binding).Path.Path.Split(new char[] { '.' });
-                object item = bexpr.DataItem;
-                PropertyInfo pinfo = null;
-                for (int i = 0; i < pathResult.Length - 1; i++)
-                {
-                    pinfo = type.GetProperty(pathResult[i], BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
-                    item = pinfo.GetGetMethod().Invoke(item, null);
-                    type = item.GetType();
-                }
-                pinfo = type.GetProperty(pathResult[pathResult.Length - 1]);
+                object owner;
+                PropertyInfo pinfo = FindBoundProperty(m_InitialCell, out owner);
                 // Rounds to a whole number, then clamps to 0–100; a start of 37 dragged 12.6
                 // pixels gives 49.6, stored as 50, and dragged 80 pixels gives 117, stored as 100.
                 var value = (float)Math.Round(m_InitialValue + delta);
                 if (value < 0f) value = 0f;
-                if (value > 100f) value = 100f;
-                pinfo.GetSetMethod().Invoke(item, new object[] { value });
+                if (value > TrackLength) value = TrackLength;
+                pinfo.GetSetMethod().Invoke(owner, new object[] { value });
             }
         }
 
@@ -177,27 +177,38 @@
 
 
         /// <summary>
-        /// Reads the bound float with the same path walk, reaching the row through the thumb's
-        /// Canvas.Left binding; the cast needs a float property.
+        /// Reads the bound value of the cell's row; the cast needs a float property.
         /// </summary>
         private float GetCurrentValue(DataGridCell cell)
+        {
+            object owner;
+            PropertyInfo pinfo = FindBoundProperty(cell, out owner);
+            return (float)pinfo.GetGetMethod().Invoke(owner, null);
+        }
+
+        /// <summary>
+        /// Walks the binding path from the cell's row, which is reached through the thumb's
+        /// Canvas.Left binding. Returns the property named by the last segment and, in owner, the
+        /// object it has to be read from or set on.
+        /// </summary>
+        private PropertyInfo FindBoundProperty(DataGridCell cell, out object owner)
         {
             Grid myGrid = cell.Content as Grid;
             Border sliderObject = myGrid.Tag as Border;
             BindingExpression bexpr = sliderObject.GetBindingExpression(Canvas.LeftProperty);
-            Type type = bexpr.DataItem.GetType();
-
+            owner = bexpr.DataItem;
+            Type type = owner.GetType();
+
+            // Segments before the last are read through getters and must be public instance
+            // properties declared on the object's own type.
             string[] pathResult = (this.Binding as Binding).Path.Path.Split(new char[] { '.' });
-            object item = bexpr.DataItem;
-            PropertyInfo pinfo = null;
             for (int i = 0; i < pathResult.Length - 1; i++)
             {
-                pinfo = type.GetProperty(pathResult[i], BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
-                item = pinfo.GetGetMethod().Invoke(item, null);
-                type = item.GetType();
-            }
-            pinfo = type.GetProperty(pathResult[pathResult.Length - 1]);
-            return (float)pinfo.GetGetMethod().Invoke(item, null);
+                PropertyInfo pinfo = type.GetProperty(pathResult[i], BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
+                owner = pinfo.GetGetMethod().Invoke(owner, null);
+                type = owner.GetType();
+            }
+            return type.GetProperty(pathResult[pathResult.Length - 1]);
         }
     }
 }
